Cost entries give their date and amount only as plain text, so anyone who wants to order entries by time or add up costs has to interpret those strings first. Sorting on the text can put October before September, and parsing an amount under the machine's own culture can misread the decimal point. Let a cost entry offer its date and amount as real values, read the same way on every machine, and support ordering entries by date and totalling their amounts. Text that cannot be read must stay recognisable as such, never pass as zero. The existing text properties must keep behaving as they do.

The type describes one cost entry, and its opening comment says plainly that dates and amounts arrive as strings and that parsing happens in calling code. The comments on the two fields repeat the consequence: sorting CostDate values compares text, and totalling costs means parsing each value first. So the gap is acknowledged but left to every consumer, although a cost row exists mainly to be placed in time and added up.

Leaving this to callers is risky because the obvious calls depend on the current culture. A plain decimal parse of "12.50" on a machine set to German reads the dot as a group separator and gives 1250, without any error. Dates have the same trouble: "3/4/2024" can be March or April depending on the machine. Two consumers can therefore total the same rows and disagree, and nothing in the row tells them which reading is meant.

I want the rule for reading these two columns to live next to the columns. The alternative of changing CostDate and CostAmount to DateTime and decimal is tempting but wrong here. The columns are text, the setters store whatever they are given, and an unreadable value would then fail while the row is being loaded. It would also break any code that treats those properties as strings. The text stays the source of truth and the typed reading sits beside it.

I make the readings methods, GetCostDate and GetCostAmount, rather than more properties. Properties on a row type tend to be picked up by serializers and data binding, so two extra ones could appear in output that nobody asked to change. The repository exposes this type as a DbLinq table through its own ResourceCostDetails property, so the class has to remain an ordinary mapped row, and methods leave its set of properties alone.

For amounts I use NumberStyles.Float with the invariant culture. That admits surrounding white space, a leading sign, a decimal point and an exponent. The exponent matters because tiny usage charges are probably written that way by some sources, and the default decimal parse rejects "1.5E-05". Group separators are deliberately not admitted: with them allowed, a decimal comma as in "12,5" would quietly become 125. Refusing it is better than inflating a cost tenfold.

For dates I parse with the invariant culture as well, and I treat a value without an offset as UTC while converting one with an offset to UTC. Thus "2024-03-01" becomes midnight UTC on 1 March, and "2024-03-01T00:00:00+02:00" becomes 22:00 UTC on 29 February. Without those styles an offset would be converted to the machine's local zone, and the same row would fall on different days in different places.

One more date case deserves care. The framework accepts a bare time such as "10:30" and by default fills in today's date, which would make a cost entry drift from day to day. I pass NoCurrentDateDefault, which puts such a value on the first day of year one, and then treat that day as unreadable. A time alone says nothing about when a cost arose, so null is the honest answer.

I considered accepting only a fixed list of ISO formats. The field comment says no format is enforced, though, so a narrow list might reject every row of a perfectly sensible table. The general invariant parse covers ISO text and the usual month-first form. The price is that day-first text is either refused or read month first, so what the table really holds still has to be checked. The method's comment states the month-first rule so nobody has to discover it.

Both readings return null when the text is missing or unreadable. CostAmount keeps an empty string and null apart, and that remains so for the text; for the number there is simply no value in either case. Returning zero instead would be worse than the present situation, because a broken amount would then look like a free resource. A caller who needs to know why a reading failed still has the original string.

Ordering needs a rule for rows without a readable date. CompareByCostDate puts readable dates first in time order and all others after them, with the unreadable ones ordered by ordinal text among themselves. That keeps the comparison consistent, which List.Sort requires, and it collects the suspicious rows at the end instead of scattering them. Take "9/1/2023" and "10/1/2023": as text the second comes first because '1' precedes '9', whereas the new comparison puts September ahead of October.

Totalling has the same question in a sharper form. Throwing on the first bad amount would make one stray value block a whole report, while skipping it silently would understate the cost. TotalCostAmount therefore returns the sum of the readable amounts and hands back the number of rows it left out through an out parameter. The caller cannot call it without receiving that count, and zero means the total is complete.

With amounts "12.50", "1.5E-05" and "n/a", the present type just gives back three strings, and a caller using default parsing fails on the second. Under the new code the readings are 12.50, 0.000015 and null, the total is 12.500015, and the count of unreadable rows is 1. An empty sequence yields a total of 0 and a count of 0, so it is distinguishable from rows that were all unreadable.

These members work on rows in memory. A query provider most likely cannot translate them to SQL, so they belong after the rows have been fetched rather than inside a database filter. Total also takes any sequence, so a caller can restrict the rows to one account or period first. It makes no attempt to decide which rows belong together; adding entries of different periods or cost types is the caller's choice, and the comment says so.

Tests should pin the readings under at least two current cultures, one of them with a decimal comma, and expect identical results. They should cover null, empty, "12,5", an exponent, an offset date and a bare time. For ordering, a mix of readable and unreadable dates should end with the unreadable ones last. For totals, the sum and the count both need checking. Finally, a test should confirm that CostDate and CostAmount still return the exact text assigned, even after the readings have been used. The comments that send parsing to callers have to change along with the code.

@@ -1,14 +1,19 @@
 /*
  * Maps rows of main.ResourceCostDetails onto objects describing one cost entry for a resource:
  * where the resource lives, what it is, how the cost is classified, and its period, date and
- * amount. Every column except the period is text, so dates and amounts arrive as strings and any
- * parsing happens in calling code. Fields use underscore names that match their columns.
+ * amount. Every column except the period is text, so dates and amounts arrive as strings. The
+ * mapped properties pass that text on untouched, while GetCostDate and GetCostAmount read it as a
+ * date and a number in the same way on every machine. CompareByCostDate and TotalCostAmount use
+ * those readings to order and add up rows. Fields use underscore names that match their columns.
  * Properties reach those fields through Storage as in the other table types, and each setter
  * stores only a value that differs.
  */
 namespace Selrifen.ManagedAPI {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
     
     
     /// <summary>
@@ -46,13 +51,15 @@
         
         /// <summary>
         /// The date is kept as a string and no format is enforced here. Sorting or comparing
-        /// CostDate values therefore compares text, not dates.
+        /// CostDate values therefore compares text, not dates. GetCostDate gives the date itself,
+        /// and CompareByCostDate orders rows by it.
         /// </summary>
         private string _cost_date;
         
         /// <summary>
-        /// The amount is text as well, so totalling costs means parsing each value first. A value
-        /// that is not a number passes through this type unchecked.
+        /// The amount is text as well, and a value that is not a number is stored unchecked.
+        /// GetCostAmount gives the number, or null where there is none, and TotalCostAmount adds
+        /// up the amounts of several rows.
         /// </summary>
         private string _cost_amount;
         
@@ -205,6 +212,27 @@
         }
         
         /// <summary>
+        /// Reads CostDate as a UTC date, or returns null when the text is missing or is not a date.
+        /// The invariant culture applies, so a date with slashes is read month first. Text without
+        /// an offset is taken as UTC, and a time without a date does not count as a date.
+        /// </summary>
+        public DateTime? GetCostDate() {
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+                | DateTimeStyles.NoCurrentDateDefault
+                | DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal;
+            DateTime date;
+            if (!DateTime.TryParse(this._cost_date, CultureInfo.InvariantCulture, styles, out date)) {
+                return null;
+            }
+            // NoCurrentDateDefault places a bare time on the first day of year one.
+            if ((date.Date == DateTime.MinValue)) {
+                return null;
+            }
+            return date;
+        }
+        
+        /// <summary>
         /// An empty string and null are different values here. Switching between them counts as a
         /// change and is stored.
         /// </summary>
@@ -220,5 +248,57 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Reads CostAmount as a number, or returns null when the text is missing or is not a
+        /// number. The decimal separator is always a point and an exponent is accepted. Group
+        /// separators are refused, so that "12,5" is never mistaken for 125.
+        /// </summary>
+        public decimal? GetCostAmount() {
+            decimal amount;
+            if (decimal.TryParse(this._cost_amount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Orders two rows from the earlier to the later cost date. Rows without a readable date
+        /// come after all others and are ordered by their text among themselves.
+        /// </summary>
+        public static int CompareByCostDate(ResourceCostDetails x, ResourceCostDetails y) {
+            DateTime? left = x.GetCostDate();
+            DateTime? right = y.GetCostDate();
+            if (left.HasValue && right.HasValue) {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue) {
+                return -1;
+            }
+            if (right.HasValue) {
+                return 1;
+            }
+            return string.CompareOrdinal(x._cost_date, y._cost_date);
+        }
+        
+        /// <summary>
+        /// Adds up the readable amounts of the given rows. Rows whose amount cannot be read are
+        /// left out and counted in unreadable, so the total is complete only when that is 0. The
+        /// caller chooses which periods and cost types belong in one total.
+        /// </summary>
+        public static decimal TotalCostAmount(IEnumerable<ResourceCostDetails> details, out int unreadable) {
+            decimal total = 0m;
+            unreadable = 0;
+            foreach (ResourceCostDetails detail in details) {
+                decimal? amount = detail.GetCostAmount();
+                if (amount.HasValue) {
+                    total += amount.Value;
+                }
+                else {
+                    unreadable++;
+                }
+            }
+            return total;
+        }
     }
 }
